Code that opens the tutorial can learn when it closes, but not when the player moves between pages. Callers that want to react to the visible page, for example to track progress or unlock something on a given step, have no way to know which page is showing. The panel should announce each page change.

SwitchIndicator is the handler for the snap scroll's page changes. When the reported page differs from currentPage, it moves the indicator toggle, stops the old screen's animation, starts the new one and stores the new index. All of this stays inside the panel. The only public event is OnClose, so a caller that runs StartTutorial("Zoom", "Paint", "HoldPaint") knows when the tutorial ends but never which page the player reached.

I want a second public event, an Action<int> carrying the new page index, raised from SwitchIndicator. That method already decides what counts as a real change, because it returns early when currentPage equals page. Raising the event there means listeners never get duplicate reports. I raise it last, after currentScreen and currentPage are updated, so a listener sees the panel already on the new page. I considered passing the page's Name instead, since callers pick pages by name. But two of the overloads build their page list in a local and throw it away, so the index is the only value SwitchIndicator has for every overload. The event uses the same null check and invocation as Disable uses for OnClose. OnDestroy already sets OnClose to null, and it will clear the new event too, so no subscriber outlives the panel.

The first page is not announced. StartTutorial calls SetPage(0) before it subscribes SwitchIndicator and sets currentPage to 0 itself, so the event fires only for later changes. I state this in the event's doc comment. Page numbers are relative to the shown list. With StartTutorial(1, 3), index 0 is data entry 1, and the doc comment says the value is the new page index. Callers that never subscribe see no difference. A test should pin that a move to a new page raises the event once with that index, that a repeated report of the same page raises nothing, and that StartTutorial itself raises nothing.

Take a three-page tutorial with the player swiping from page 0 to page 1. Today the indicator and the animation switch and nothing is visible outside the panel. With the event, subscribers receive 1. If the snap scroll then reports 1 again, both versions return early and no event fires.

@@ -74,6 +74,13 @@
         public event Action OnClose;
 
         /// <summary>
+        /// Raised with the new page index whenever the visible page changes after StartTutorial.
+        /// Not raised for the first page shown by StartTutorial, nor when the snap scroll reports
+        /// the page that is already visible.
+        /// </summary>
+        public event Action<int> OnPageChanged;
+
+        /// <summary>
         /// Inverted flag: true hides the close button and false shows it.
         /// </summary>
         public void HideCloseButton(bool value) { closeButton.gameObject.SetActive(!value); }
@@ -223,8 +230,8 @@
         }
 
         /// <summary>
-        /// Page-change handler: moves the indicator, stops the old page's animation and starts the
-        /// new one. The page must be a valid index into screens.
+        /// Page-change handler: moves the indicator, stops the old page's animation, starts the
+        /// new one and then raises OnPageChanged. The page must be a valid index into screens.
         /// </summary>
         private void SwitchIndicator(int page)
         {
@@ -238,6 +245,11 @@
             currentScreen = screens[page];
             currentScreen.PlayAnimation();
             currentPage = page;
+
+            if (OnPageChanged != null)
+            {
+                OnPageChanged(page);
+            }
         }
 
         /// <summary>
@@ -283,6 +295,7 @@
             // Clears subscribers and unhooks from the snap scroll so it stops calling into a
             // destroyed panel; snapScroll is null when no StartTutorial ran.
             OnClose = null;
+            OnPageChanged = null;
 
             if (snapScroll != null)
             {
